The embedded sound library can only serve sounds compiled into its own assembly, under its own namespace. A separate assembly that carries extra notification sounds has no way to offer them through the same kind of source. Make it possible to obtain a library for a given assembly and resource namespace. It should list and load only what lies under that namespace, dropping the namespace only from the front of a resource name. A missing assembly or blank namespace should be rejected, and a namespace holding nothing should give an empty library and a warning. The parameterless library must keep serving the built-in sounds.

The class is tied to one place in two separate spots. The list of resource names is a static field filled from Assembly.GetExecutingAssembly(), and the loader asks for the executing assembly again when it opens a stream. The namespace is likewise taken from typeof(EmbeddedSoundLibrary).Namespace twice, once while building the names and once while building the candidates. Nothing about the listing or the matching needs those particular values. They are simply fixed where they are used.

So the need comes down to turning three fixed things into state of the instance: the assembly, the namespace and the snapshot of resource names. Once the constructor and the loader read those from the object, the same code can serve any assembly. The static snapshot has to go, because a static field can only describe one assembly, and two libraries living side by side must not share it.

I consider a second class for foreign assemblies and reject it. It would repeat the candidate matching, the stream reading and the cache, all of which are right for this job already. Opening several assemblies inside one library is the other possibility, but then every name would need to remember where it came from, and two assemblies with an equally named sound would need a rule for which wins. One library per assembly and namespace avoids both questions.

How a caller obtains such a library deserves some care. A second public constructor would be the obvious route, but the class is probably created by a container somewhere, and some containers pick the public constructor with the most parameters. That could break the creation of the built-in library without a compile error. I therefore keep the parameterless constructor as the only public one, let it delegate to a private constructor, and expose the new ability through a static method named ForAssembly.

The private constructor takes the snapshot as an argument and does not read it itself. The parameterless constructor passes every manifest name of the executing assembly, just as the static field holds them now. ForAssembly passes only the names that begin with the chosen namespace followed by the looked-up string that the constructor already appends to it. I reuse that lookup as it stands and do not write a literal of my own.

The filter matters because of what the listing does with names outside the namespace. The present code only removes the prefix where it occurs, so a sound elsewhere in the assembly is still published, under its longer name. The loader then puts the namespace in front of that name and finds nothing. In a foreign assembly, whose layout this class does not control, such entries would be far more likely. Filtering the snapshot before either side sees it keeps the list and the loader in agreement. I leave the built-in library unfiltered, since removing names from its list is a separate decision.

Prefix removal needs one correction as well. string.Replace takes out every occurrence, which hardly matters for a long namespace such as TordaLor.Resources.Notifications but does for a short one. Take the namespace Chimes and a resource Chimes.Old.Chimes.bell.wav. With Replace the published name becomes Old.bell, and the loader's candidate, probably Chimes.Old.bell.wav, matches nothing. Removing only the leading prefix publishes Old.Chimes.bell, from which the full resource name can be rebuilt.

That correction runs for the built-in library too. For a resource that carries the namespace once, at the front, the published name is the same as before. A name would differ only if it contained the whole namespace a second time or somewhere other than the front, and in those cases the loader could not rebuild the resource name from the shortened form anyway. I accept that difference rather than keep two ways of stripping.

Now the plain case. Suppose another assembly embeds Pack.Sounds.ping.wav, and that .wav is among the supported extensions. Under the present lines that resource never enters AvailableResources, so ping is not listed on its account, and a request for it ends with false and a null array unless the executing assembly happens to have a sound of that name. With a library made for that assembly and Pack.Sounds, the snapshot holds the resource, the list contains ping, and the loader opens the stream from the pack's assembly and returns its bytes.

Bad arguments should fail at once. A null assembly throws ArgumentNullException, and a null, empty or whitespace namespace throws ArgumentException, because without a namespace there is nothing to separate the sounds from the other resources. A namespace that is well formed but matches nothing is different: the pack may really be empty, or the name may be misspelt. I return an empty library there and write a warning with the namespace and the assembly's full name, so a typing mistake leaves a trace without stopping the program.

The comparison in the filter is ordinal and case-sensitive. The loader ignores case when it compares candidates, so a looser filter is conceivable, but the prefix removal in the constructor is case-sensitive today and I keep it so. Using the same comparison for the filter and the removal means that every name let through is also stripped. A namespace passed in the wrong case therefore gives the empty library and the warning.

In the loader, the two local variables for the assembly and the namespace disappear and the fields take their place. The candidates are built in the same way, and the scan walks the instance's snapshot. Filtering with Where keeps manifest order, so the existing rule that the last match wins is unaffected. The cache is already an instance field, so two libraries that both hold a ping keep their bytes apart.

The comments need to follow. The header speaks of the executing assembly and of a static snapshot, and the field comment promises one fixed set for the life of the process. Both become wrong once the snapshot belongs to an instance, so I reword them. Reading the names per instance costs one more call whenever a built-in library is constructed, and since the manifest of a compiled assembly is fixed, the content is the same each time.

A test should pin down the built-in list and one built-in load first, to show that they stand still. Then, with a small assembly carrying sounds, it should check that only names under the given namespace are listed, that each listed name loads the right bytes, and that a resource repeating the namespace inside its name can be loaded by its published name. The two rejected arguments and the empty result complete the set. Offering such a library to the rest of the program still needs a registration wherever sound sources are collected, which remains to be checked there.

@@ -1,11 +1,12 @@
 /*
- * Publishes the sound files embedded as manifest resources in the executing assembly as a list of
- * source names, and returns their bytes on request. The constructor builds the name list once from
- * the assembly's resource names. TryToLoadSourceByName serves repeat requests from a
- * case-insensitive cache. On a miss it calls TryToLoadEmbeddedResource under a lock, which
- * rebuilds full resource names from the base class's extension list, finds a case-insensitive
- * match and reads that resource's stream into a byte array. Both paths match against the same
- * static snapshot of resource names.
+ * Publishes the sound files embedded as manifest resources in one assembly as a list of source
+ * names, and returns their bytes on request. The parameterless constructor serves the executing
+ * assembly; ForAssembly creates a library for another assembly and resource namespace. The name
+ * list is built once, on construction, from the assembly's resource names. TryToLoadSourceByName
+ * serves repeat requests from a case-insensitive cache. On a miss it calls
+ * TryToLoadEmbeddedResource under a lock, which rebuilds full resource names from the base class's
+ * extension list, finds a case-insensitive match and reads that resource's stream into a byte
+ * array. Both paths match against the same snapshot of resource names, held by the instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,11 +23,21 @@
     internal sealed class EmbeddedSoundLibrary : SoundLibrarySourceBase, IEmbeddedSoundLibrarySource, ISoundLibrarySource
     {
         private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrary).PrepareLogger();
-        /// <summary>
-        /// Read once, when the type is first used, and shared by the constructor and the loader, so
-        /// both see the same fixed set of names for the life of the process.
-        /// </summary>
-        private static readonly string[] AvailableResources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+        /// <summary>
+        /// The assembly whose manifest resources are opened by the loader.
+        /// </summary>
+        private readonly Assembly assembly;
+        /// <summary>
+        /// The namespace the sounds are embedded under. It is removed from the published names and
+        /// put back by the loader.
+        /// </summary>
+        private readonly string resourceNamespace;
+        /// <summary>
+        /// Taken once, when the library is created, and shared by the constructor and the loader, so
+        /// both see the same fixed set of names for the life of the instance.
+        /// </summary>
+        private readonly string[] availableResources;
 
         private readonly ReadOnlyObservableCollection<string> sourceNames;
         /// <summary>
@@ -35,19 +46,38 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, byte[]> resourceCache = new ConcurrentDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Serves the sounds embedded in the executing assembly under the namespace of this class.
+        /// </summary>
         public EmbeddedSoundLibrary()
-        {
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug(ResourceStrings.Lookup(21546) + AvailableResources.DumpToString());
-            }
-
-            var resourceNamespace = typeof(EmbeddedSoundLibrary).Namespace;
+            : this(
+                Assembly.GetExecutingAssembly(),
+                typeof(EmbeddedSoundLibrary).Namespace,
+                Assembly.GetExecutingAssembly().GetManifestResourceNames())
+        {
+        }
+
+        /// <summary>
+        /// Private, so that the parameterless constructor stays the only one a container can pick.
+        /// The resource names are used as given, both for the name list and by the loader.
+        /// </summary>
+        private EmbeddedSoundLibrary(Assembly assembly, string resourceNamespace, string[] availableResources)
+        {
+            this.assembly = assembly;
+            this.resourceNamespace = resourceNamespace;
+            this.availableResources = availableResources;
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(ResourceStrings.Lookup(21546) + availableResources.DumpToString());
+            }
+
+            var resourcePrefix = resourceNamespace + ResourceStrings.Lookup(22356);
             var extensions = GetSupportedExtensions();
-            // Each name has the namespace prefix removed and then its extension; Path.GetExtension
+            // Each name has the leading namespace prefix removed and then its extension; Path.GetExtension
             // keeps the leading dot, so entries from GetSupportedExtensions must include it to match.
-            var names = AvailableResources
-                .Select(x => new ResourceMapping<string, string>(x, Path.GetFileNameWithoutExtension(x.Replace(resourceNamespace + ResourceStrings.Lookup(22356), string.Empty))))
+            var names = availableResources
+                .Select(x => new ResourceMapping<string, string>(x, Path.GetFileNameWithoutExtension(RemoveLeadingPrefix(x, resourcePrefix))))
                 .Where(x => extensions.Any(extension => string.Equals(extension, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
                 .Select(x => x.SourceName)
                 .ToArray();
@@ -61,6 +91,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates a library that serves the sounds embedded in the given assembly under the given
+        /// namespace. Resources outside that namespace are neither listed nor loaded.
+        /// </summary>
+        /// <param name="assembly">The assembly that carries the sounds.</param>
+        /// <param name="resourceNamespace">The namespace of the sounds, matched with regard to letter case.</param>
+        public static EmbeddedSoundLibrary ForAssembly(Assembly assembly, string resourceNamespace)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            if (string.IsNullOrWhiteSpace(resourceNamespace))
+            {
+                throw new ArgumentException("The namespace of the embedded sounds must not be blank.", nameof(resourceNamespace));
+            }
+
+            // Filtering before construction keeps the name list and the loader in agreement: a name
+            // from outside the namespace could be listed, but never be found again by the loader.
+            var resourcePrefix = resourceNamespace + ResourceStrings.Lookup(22356);
+            var resourcesInNamespace = assembly.GetManifestResourceNames()
+                .Where(x => x.StartsWith(resourcePrefix, StringComparison.Ordinal))
+                .ToArray();
+
+            // An empty library is valid, but a misspelt namespace looks just the same.
+            if (resourcesInNamespace.Length == 0)
+            {
+                Log.Warn("No embedded resources under namespace " + resourceNamespace + " in assembly " + assembly.FullName);
+            }
+
+            return new EmbeddedSoundLibrary(assembly, resourceNamespace, resourcesInNamespace);
+        }
+
         public override ReadOnlyObservableCollection<string> SourceName => sourceNames;
 
         public override bool TryToLoadSourceByName(string sourceName, out byte[] resource)
@@ -110,14 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the prefix from the start of the name only. A later repeat of it belongs to the
+        /// sound's own name and is needed to find the resource again.
+        /// </summary>
+        private static string RemoveLeadingPrefix(string resourceName, string prefix)
+        {
+            return resourceName.StartsWith(prefix, StringComparison.Ordinal)
+                ? resourceName.Substring(prefix.Length)
+                : resourceName;
+        }
+
         private bool TryToLoadEmbeddedResource(string sourceName, out byte[] resource)
         {
-            var assembly = Assembly.GetExecutingAssembly();
-            var baseNamespace = typeof(EmbeddedSoundLibrary).Namespace;
             // Every name from GetFileNamesWithExtensions gets the namespace prefix, so the candidates are full
             // manifest resource names.
             var candidates = GetFileNamesWithExtensions(sourceName)
-                .Select(x => baseNamespace + ResourceStrings.Lookup(22358) + x)
+                .Select(x => resourceNamespace + ResourceStrings.Lookup(22358) + x)
                 .ToArray();
 
             if (Log.IsDebugEnabled)
@@ -128,7 +201,7 @@
             string resourceName = null;
             // The break leaves only the inner loop, so the scan goes on through every resource and
             // the last match in manifest order wins.
-            foreach (var availableResource in AvailableResources)
+            foreach (var availableResource in availableResources)
             {
                 foreach (var candidate in candidates)
                 {
